The charge lines returned by GetChargeDetail carry unreliable sequence numbers. The "其他费用" difference line repeats the SortNo of the last charge line, and a line dropped for a zero amount leaves a hole in the sequence. Naming is uneven too: the last code's line is labelled from its last row, every other line from its first. The returned lines should be numbered 1, 2, 3 and so on without repeats or gaps, and every code's line should take its code and name from its first row. Which lines are returned, their amounts and their order should stay as they are.

GetChargeDetail sorts the mapped fee rows by ChargeCode descending and then walks them by hand, holding the open group's code in code, its labelling row in temp2, its running amount in subtotal and the next sequence number in i. A change of code closes a group; a separate branch, reached when chargeCount equals chargeList.Count(), closes the last one. Afterwards the grouped total is compared with toatalAmt, and any difference becomes one more line.

The repeated number comes from those two closing branches not doing the same work. The branch for a code change adds the line and then increments i. The branch for the last row adds its line and leaves i alone. The difference line also uses i, so whenever there is at least one fee row and the totals disagree, it takes the number that the last charge line already has.

Take rows B 10, B 5, A 3 with toatalAmt at 20. Today B 15 gets SortNo 1, A 3 gets SortNo 2, totalAmt is 18, and the difference line of 2 also gets SortNo 2. With the new code the same three lines come back in the same order with the same amounts, numbered 1, 2 and 3.

The gap has a different cause: numbers are given out before zero lines are filtered. Take C 4, C -4, A 3 with toatalAmt at 3. Today the C group closes at 0 with SortNo 1, A gets SortNo 2, the totals agree, and the filter drops C, so the caller receives a single line numbered 2. Afterwards that line is numbered 1. Adding the missing increment alone would cure the first example and leave this one wrong, so the numbering has to move to the end, after the filter.

The labelling differs between the same two branches. A group closed by a code change is built from temp2, the row that opened it. The last group is built from temp, the row that ended it. If two rows map to one code under different names, the name on the invoice line therefore depends on whether that code happens to sort last. I settle on the first row, because that is what every group but one already does, and because the sort is stable, so the first row of a group is also the earliest one in the source order for that code.

I could patch the loop: add an i++, switch temp to temp2 in the final branch, renumber at the end. That would work, but it keeps two copies of the same object construction, and their drifting apart is exactly what produces the faults. The loop is grouping written out by hand, and the standard library already has grouping. With GroupBy there is one place that builds a charge line, no final-row case, and code, temp2, newData, chargeCount and i all lose their purpose. It also stops calling Count() on a deferred sorted query once per row.

Order must survive the rewrite. GroupBy yields its groups in the order their keys first appear, and the input is still sorted by ChargeCode descending, so the lines come out highest code first, as now. The difference line is still appended after the groups. The comparison of codes stays equivalent as well: string.Equals and the default comparer GroupBy uses for strings are both ordinal.

Rows with a blank code need some care. In the present loop a blank code never closes a group on the next row, because the IsNullOrWhiteSpace check at the top simply adopts that row's code. Null, empty and whitespace codes that end up next to each other therefore merge into one line. A plain GroupBy on ChargeCode would split null from the empty string, so I use an empty key for all of them. The line itself takes ChargeCode from the first row of the group, not from the key, so whatever form of blank that row has is what gets returned. Whether GetChargeCode ever returns a blank is something I would still check, but keeping the merge costs almost nothing.

The subtotal has its own trap. Amounts are added as decimal?, so one null amount makes the whole subtotal null, and then totalAmt too. LINQ's Sum skips nulls and would quietly return a figure instead. That may or may not be nicer, but it is a different result on an invoice and nobody is asking for it here. Aggregate with a nullable zero seed and ordinary addition behaves as the loop does, and a null line still passes the filter because null is not equal to 0.

The filter tests w.Amt != 0 twice, which says nothing more than testing it once. As I need the filtered list in hand to number it, I write the condition once. The difference line no longer receives a number when it is built, since the final pass covers it along with everything else. With no fee rows and a non-zero toatalAmt, the only line is the difference line, numbered 1 both today and afterwards.

On the calling side, outpatient invoicing passes 1 for mzOrZy and puts the returned list straight into ChargeDetailData on the outpatient bill. The signature and the List<ChargeDetail> return type do not move, so that code compiles and works as before. What it will notice is corrected SortNo values and, where names differ within the last code, the first row's name in place of the last one's. The class summary and the method's doc comment should state the numbering rule, so that it reads as a promise and not an accident.

Tests should pin both examples above with their full SortNo sequences, plus the case where the totals agree and no difference line appears. One more should give the lowest code two rows with different names and expect the first name, and another should mix null and empty codes, if the mapping can be made to produce them, and expect a single line. Checking amounts and order in each of these guards the part that must not change.

@@ -2,8 +2,8 @@
  * Turns a dynamic list of fee rows into invoice charge lines: each row's code is mapped through
  * GetChargeCode with mzOrZy, then rows are sorted by code descending and summed into one line per
  * code. The grouped total is compared with toatalAmt, which is not declared in this method, and
- * any difference is added as a "其他费用" line. Zero-amount lines are dropped before the list is
- * returned.
+ * any difference is added as a "其他费用" line. Zero-amount lines are dropped, and the lines that
+ * remain are numbered from 1 without gaps or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         /// <summary>
         /// 获取收费明细
         /// </summary>
-        /// <returns></returns>
+        /// <returns>按收费编码降序汇总的明细，差额行在最后，SortNo 从1开始连续编号</returns>
         private List<ChargeDetail> GetChargeDetail(dynamic detailList, int mzOrZy)
         {
             var arrDetail = new List<ChargeDetail>();
@@ -41,69 +41,29 @@
             }
 
             // 处理排序
-            var chargeList = arrDetail.OrderByDescending(o => o.ChargeCode);
-            var code = "";
+            // GroupBy yields groups in the order their keys first appear, so they stay in
+            // descending code order. Rows with a blank code share one group.
+            var chargeGroups = arrDetail.OrderByDescending(o => o.ChargeCode)
+                .GroupBy(g => string.IsNullOrWhiteSpace(g.ChargeCode) ? "" : g.ChargeCode);
             var arrDetail2 = new List<ChargeDetail>();
-            ChargeDetail newData = null;
-            ChargeDetail temp2 = null; //存储当前要添加的对象
-            var i = 1;
             
             
             decimal? totalAmt = 0;
-            var chargeCount = 0;
-            decimal? subtotal = 0;
 
-            // The descending sort puts equal codes next to each other, so a group ends when the
-            // code changes. For example, B 10, B 5, A 3 gives B 15 with SortNo 1 and A 3 with
-            // SortNo 2, so totalAmt is 18.
-            foreach (var temp in chargeList)
+            // Each group becomes one line with Number 1, where Std and Amt both equal the subtotal.
+            // For example, B 10, B 5, A 3 gives B 15 and A 3, so totalAmt is 18.
+            foreach (var chargeGroup in chargeGroups)
             {
-                //统计项目总金额、人工加1
-                chargeCount++;
-                if (string.IsNullOrWhiteSpace(code))
+                // The first row of the group gives the line its code and name.
+                var first = chargeGroup.First();
+                //小计，任一金额为空时小计也为空
+                var subtotal = chargeGroup.Aggregate((decimal?) 0, (sum, row) => sum + row.Amt);
+                arrDetail2.Add(new ChargeDetail
                 {
-                    code = temp.ChargeCode;
-                    // temp2 keeps the row whose code and name label the open group.
-                    temp2 = temp;
-                }
-                //处理合计
-                if (!string.Equals(temp.ChargeCode, code))
-                {
-                    // A code change closes the previous group as one line with Number 1, where Std
-                    // and Amt both equal the subtotal.
-                    newData = new ChargeDetail
-                    {
-                        SortNo = i, ChargeCode = temp2.ChargeCode, ChargeName = temp2.ChargeName, Unit = "次",
-                        Std = subtotal, Number = 1, SelfAmt = 0, Remark = ""
-                    };
-                    newData.Amt = newData.Std;
-                    totalAmt = totalAmt + newData.Amt;
-                    arrDetail2.Add(newData);
-                    i++;
-                    //重置code，和小计
-                    code = temp.ChargeCode;
-                    temp2 = temp;
-                    // The subtotal is reset before the current row's amount is added below, so
-                    // that row starts the new group.
-                    subtotal = 0;
-                }
-
-                subtotal = subtotal + temp.Amt;
-
-                //最后一笔
-                if (chargeCount == chargeList.Count())
-                {
-                    // The last row flushes the open group, because no later code change would emit
-                    // it.
-                    newData = new ChargeDetail
-                    {
-                        SortNo = i, ChargeCode = temp.ChargeCode, ChargeName = temp.ChargeName, Unit = "次",
-                        Std = subtotal, Number = 1, SelfAmt = 0, Remark = ""
-                    };
-                    newData.Amt = newData.Std;
-                    totalAmt = totalAmt + newData.Amt;
-                    arrDetail2.Add(newData);
-                }
+                    ChargeCode = first.ChargeCode, ChargeName = first.ChargeName, Unit = "次",
+                    Std = subtotal, Number = 1, Amt = subtotal, SelfAmt = 0, Remark = ""
+                });
+                totalAmt = totalAmt + subtotal;
             }
 
             //处理差额和合计
@@ -115,14 +75,24 @@
                 //差额
                 var data = new ChargeDetail
                 {
-                    SortNo = i, ChargeCode = "100000000000000", ChargeName = "其他费用", Unit = "次", Std = amt, Number = 1,
+                    ChargeCode = "100000000000000", ChargeName = "其他费用", Unit = "次", Std = amt, Number = 1,
                     Amt = amt * 1, SelfAmt = 0, Remark = "+/-差额"
                 };
                 arrDetail2.Add(data);
             }
 
             // A group whose amounts cancel out to zero is removed here as well.
-            return arrDetail2.Where(w => w.Amt != 0 && w.Amt != 0).ToList();
+            var result = arrDetail2.Where(w => w.Amt != 0).ToList();
+
+            //统一编号
+            // Numbering comes last, so dropped lines leave no gap and the difference line gets a
+            // number of its own.
+            for (var i = 0; i < result.Count; i++)
+            {
+                result[i].SortNo = i + 1;
+            }
+
+            return result;
         }
     }
 }
